Loading the settings file does more work than it needs to: every key is looked up again to fetch its value, and unrelated entries are still processed after all the settings we understand have been found. Make loading cheaper, since it runs during client setup, with exactly the same resulting values.

Load walks settingSection.Settings.AllKeys and, for each name, goes back through settingSection.Settings[key] to get the value. That builds a list of names only to search the same collection once per name. The indexer is probably a linear scan inside the configuration library, so the cost grows roughly with the square of the number of entries. ParseConfig also returns nothing, so the loop cannot tell when it has everything it can use, and it lowercases and dispatches every remaining entry for no effect. The environment facade calls Load right after constructing the object, so this cost falls on client setup.

The collection can be enumerated as KeyValueConfigurationElement objects, which carry key and value together, so the name list and the repeated lookup both go away. I also let ParseConfig report whether it recognised the key, so Load can stop once all five have been seen. Fetching the five names directly would be shorter, but it would apply them in a fixed order instead of file order, and that changes which values are already set when a bad one throws. Opening the file is probably still the larger cost, but making that cheaper would mean reading the format differently, which I don't want to risk.

Stopping early is safe because the settings collection treats keys as equal regardless of case, so a recognised key cannot turn up a second time. The weak point is the count: a new case in the switch needs the constant raised too, or a late key could be skipped. I keep the constant directly above ParseConfig with a comment saying so.

Take a file with the five recognised keys first and forty unrelated ones after them. Today that means 45 lookups and 45 ParseConfig calls; afterwards it is no lookups and five calls. A file holding only WebApiUrl among unrelated keys is still walked to the end and gives the same URL. A test should cover mixed-case keys, a recognised key placed last after many unknown ones, and all five keys followed by extras.

@@ -34,7 +34,12 @@
                                }, ConfigurationUserLevel.None);
         }
 
-        protected void ParseConfig(string key, string value)
+        // Number of keys ParseConfig recognises. Load stops reading after this many, so keep it
+        // in step with the cases of the switch below.
+        private const int RecognizedKeyCount = 5;
+
+        // Returns true when the key is a recognised one, false when it was ignored.
+        protected bool ParseConfig(string key, string value)
         {
             // Keys arrive lowercased, so matching ignores the case used in the file, and unknown
             // keys are ignored. A value that fails to parse throws out of Load, leaving keys read
@@ -58,7 +63,10 @@
                 case "downloadapiurl":
                     DownloadApiUrl = value;
                     break;
+                default:
+                    return false;
             }
+            return true;
         }
 
         private static readonly string _prdSalLinkWebApiUrl = "https://webapi.example/";
@@ -80,9 +88,15 @@
 
                 if (settingSection != null)
                 {
-                    foreach (string key in settingSection.Settings.AllKeys)
+                    // Keys are unique ignoring case, so once every recognised key has been seen
+                    // no later entry can matter.
+                    int remaining = RecognizedKeyCount;
+                    foreach (KeyValueConfigurationElement setting in settingSection.Settings)
                     {
-                        ParseConfig(key.ToLowerInvariant(), settingSection.Settings[key].Value);
+                        if (ParseConfig(setting.Key.ToLowerInvariant(), setting.Value) && --remaining == 0)
+                        {
+                            break;
+                        }
                     }
                 }
             }
